In the item market window, the buy list and the trade log load more rows when the player scrolls to the end. Every scroll movement at the end sends another request for the same page, even while the first is still unanswered, so the same rows can be appended twice. Once the last page has been reached, scrolling keeps asking forever.

Scrolling should ask for a page once while its answer is outstanding, and stop after an empty page until a fresh search or log reload. A request that gets no answer must not block paging for good: allow another try after about five seconds.

The two scroll handlers, BuyScrollValueChange and InfoScrollValueChange, decide whether to load more from three facts: the grid has a DataList, that list holds at least one cell, and the scroll bar value is at least 1. If all three hold, they take the last cell's Idx as the cursor and send a request without a reset. Nothing in that test records whether the same request has already gone out.

That matters because the handler runs on every scroll change, and a bar resting at the end rarely produces exactly one change. Suppose the last loaded cell has Idx 40 and the bar reports 1, then 0.98, then 1 again. Under the present condition the first and third calls both pass, and both send cursor 40, because the last cell cannot change until an answer arrives. The middle call does nothing, since 0.98 is below 1.

The answers then make it visible. SetBuyItem appends a page rather than replacing the list, and SetInfoItem does the same for the log. If both requests for cursor 40 are answered, the page after 40 lands in the grid twice. The manager behind the window may already drop some repeated requests, which still has to be checked, but the window should not depend on that, because the window is what knows when the player has reached the end.

The second half of the problem is the end of the data. When the page after the last row comes back empty, the grid still has its rows and the bar can still reach 1, so the old condition stays true. Each further nudge sends another request that can only come back empty. Nothing in the handler remembers that the answer was already given.

So each list needs a little memory: whether a request is outstanding, when it was sent, and whether the last answer was empty. I put this in a small private class, CPageState, and give the window one instance for the buy list and one for the log. They must be separate, since the two lists page independently, and an exhausted log must not stop the buy list from growing.

I considered remembering only the last cursor sent and refusing to send it twice. It is shorter, but it breaks when rows disappear. If the row with Idx 40 is removed while its next page is on the way, the last cell becomes, say, 39, and a cursor comparison would let a second overlapping request through. An outstanding flag doesn't care which row happens to be last, so it covers that case as well.

The gate belongs in the scroll handlers and not in ReqItemListInMarket or ReqItemLogListInMarket. Those methods also serve fresh searches, and a player who picks another filter while a page is loading must not have that choice swallowed. They only record that something was sent. With bReset they also forget that the end was reached, so a new search always starts with paging open.

The recording happens before the call into Global.ItemMarketMgr. If the manager ever answered within the same call, recording afterwards would mark the list as waiting for an answer that had already come, and paging would stall until the retry time passed. Recording first makes the order harmless either way.

An answer is reported at the top of SetBuyItem and SetInfoItem, with the row count, where null counts as 0. Zero rows mean the end; any rows mean the list is open again. I keep null and an empty array equal here because neither brings a new cursor. The label logic, which does treat them differently, is untouched. I don't try to infer the end from a short page, because that would require knowing the server's page size.

Making every answer set the end flag, rather than only ever turning it on, also covers a late reply. Say a page for the old item is outstanding when the player picks a new one. If the old reply arrives first and is empty, the list is briefly marked as finished, but the new item's first page then arrives with rows and opens it again. A late reply that does contain rows is still appended to the new list, as it is today; telling the two apart is a separate problem.

A plain waiting flag would carry its own risk: a lost reply would silence scrolling until the next search. That is why the wait lapses after 5000 milliseconds. With a request sent at tick 1000, a scroll at tick 1200 gives 200 and is held back, while one at tick 6000 gives 5000 and goes out. I subtract Environment.TickCount values inside unchecked, so the result stays correct when the counter wraps. If a reply takes longer than that, a retry can still bring rows twice, which is the price of not getting stuck. It also bounds the case where the manager doesn't pass an empty page on at all: requests then go out at most once per interval.

Going back to the earlier example, the first call at value 1 sends cursor 40 and marks the buy list as waiting, and the third call finds the wait still on and sends nothing. When ten rows arrive, the wait ends and the next scroll to the end uses the new last Idx. If zero rows arrive instead, every later scroll is ignored until a reset request. One visible consequence is that a listing added after the end was reached no longer appears by scrolling again; it takes a new search, or for the log, a reload.

Nothing changes for callers. The manager keeps calling SetBuyItem and SetInfoItem with the same arguments, and rows are always accepted, even if the window never recorded a request. I know of a test that expects 2 cells in m_BuyGrid and a price of 450 on the second, and probably fills the grid by handing over a page directly; that path still appends every row. For the same reason I do not filter rows by Idx, which could change what such a caller gets.

Tests should pin down the handler with a filled grid and the bar at 1: two calls in a row lead to one request, a non-empty page lets the next call through with the new last Idx, and an empty page blocks further calls until a request with bReset. The same steps should hold for the log, with one more check that finishing one list leaves the other open. The retry interval is harder to test without a replaceable clock, and I don't think it justifies adding one; the comparison is small enough to check by reading.

@@ -4,8 +4,9 @@
  * and the grade popup, and picking an item sends a first-page request and builds the enhancement
  * and level popups. Requests go to Global.ItemMarketMgr, while SetBuyItem, SetSellItem and
  * SetInfoItem fill the grids from result arrays. Scrolling to the end of the buy or log list asks
- * for the next page, keyed by the last cell's Idx. The last chosen filters are kept in fields so
- * that popup changes and paging can resend the same search.
+ * for the next page, keyed by the last cell's Idx. Each of the two lists has a CPageState that holds
+ * further scroll requests back while an answer is outstanding and after an empty page. The last
+ * chosen filters are kept in fields so that popup changes and paging can resend the same search.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,87 @@
     /// OnActive(true) to have run first.
     /// </summary>
     private CInventoryWindow m_InventoryWindow = null;
+
+    /// <summary>
+    /// Paging state of one list that grows by scrolling. It decides whether reaching the end of the
+    /// list may ask for another page; requests that don't come from scrolling are only recorded
+    /// here, never held back.
+    /// </summary>
+    private class CPageState
+    {
+        /// <summary>
+        /// Milliseconds after which an unanswered request stops blocking the next one, so that a
+        /// lost answer can't end paging for good.
+        /// </summary>
+        private const int RETRY_TIME = 5000;
+
+        private bool m_Wait = false;
+        private bool m_End = false;
+        private int m_SendTick = 0;
+
+        /// <summary>
+        /// Records a request that is about to be sent. A reset request starts a new list, so the
+        /// end reached by the old one is forgotten.
+        /// </summary>
+        public void Send(bool bReset)
+        {
+            if (bReset == true)
+            {
+                m_End = false;
+            }
+
+            m_Wait = true;
+            m_SendTick = System.Environment.TickCount;
+        }
+
+        /// <summary>
+        /// Records an answer with Count rows. No rows means the end of the list; any rows open it
+        /// again, so a late empty answer to an older search can't block the current one.
+        /// </summary>
+        public void Receive(int Count)
+        {
+            m_Wait = false;
+            m_End = (Count <= 0);
+        }
+
+        /// <summary>
+        /// True while an answer is outstanding and RETRY_TIME has not passed yet.
+        /// </summary>
+        private bool IsWait()
+        {
+            if (m_Wait == false)
+            {
+                return false;
+            }
+
+            // TickCount wraps around to negative values; the unchecked difference stays correct.
+            int Elapsed = unchecked(System.Environment.TickCount - m_SendTick);
+            return Elapsed < RETRY_TIME;
+        }
+
+        /// <summary>
+        /// True when the bar is at the end (value 1) of a grid that has cells, the list may have
+        /// more rows and no answer is outstanding.
+        /// </summary>
+        public bool IsNextPage(UIReuseGrid Grid, UIScrollBar ScrollBar)
+        {
+            if (Grid.DataList == null || Grid.DataList.Count <= 0)
+            {
+                return false;
+            }
+            if (m_End == true || IsWait() == true)
+            {
+                return false;
+            }
+            return ScrollBar.value >= 1f;
+        }
+    }
+
+    /// <summary>
+    /// The buy list and the trade log page independently, so each keeps its own state.
+    /// </summary>
+    private CPageState m_BuyPage = new CPageState();
+    private CPageState m_InfoPage = new CPageState();
 
     /// <summary>
     /// Grids start empty, the buy and sell panels and all popups start hidden, and the market data
@@ -602,10 +684,13 @@
     /// Appends a page of results rather than replacing the list; only ClearBuyItem, reached through
     /// a reset request, empties it. The last cell of each page is flagged m_PageEnd. The info label
     /// switches to text 1734 and is shown only when no page came (null) and the grid holds nothing;
-    /// a non-null array, even an empty one, hides it.
+    /// a non-null array, even an empty one, hides it. For paging, null and an empty array both mean
+    /// that the end of the list is reached.
     /// </summary>
     public void SetBuyItem(MARKETITEM_INFO[] ItemInfo)
     {
+        m_BuyPage.Receive((ItemInfo != null) ? ItemInfo.Length : 0);
+
         bool bErrLabel = false;
 
         if (ItemInfo != null)
@@ -678,6 +763,9 @@
             ClearBuyItem();
         }
         m_SearchItemDef = Def;
+
+        // Recorded before the call, so that an answer can never come ahead of its request.
+        m_BuyPage.Send(bReset);
 
         Global.ItemMarketMgr.ReqItemListInMarket(Def, Lev, Enhanced, Idx, bReset);
     }
@@ -755,10 +843,13 @@
 
     /// <summary>
     /// Appends a log page; the error label is shown only for a null page on an empty grid, and any
-    /// non-null array hides it.
+    /// non-null array hides it. As in SetBuyItem, a page without rows marks the end of the list for
+    /// paging.
     /// </summary>
     public void SetInfoItem(MARKETITEMLOG_INFO[] ItemInfo)
     {
+        m_InfoPage.Receive((ItemInfo != null) ? ItemInfo.Length : 0);
+
         bool bErrLabel = false;
 
         if (ItemInfo != null)
@@ -807,6 +898,8 @@
             ClearInfoItem();
         }
 
+        // Recorded before the call, as in ReqItemListInMarket.
+        m_InfoPage.Send(bReset);
         Global.ItemMarketMgr.ReqItemLogListInMarket(Idx, bReset);
     }
 
@@ -857,13 +950,14 @@
     public void OnTab02() { SetTab(ETabType.Info); }
 
     /// <summary>
-    /// Runs on every scroll change but sends a request only when the bar is at the end (value 1)
-    /// and the grid has cells. It uses the last cell's Idx as the cursor, the current level and
-    /// enhancement filters, and no reset, so the next page is appended.
+    /// Runs on every scroll change but sends a request only when the bar is at the end (value 1),
+    /// the grid has cells, and m_BuyPage neither waits for an answer nor has seen the last page. It
+    /// uses the last cell's Idx as the cursor, the current level and enhancement filters, and no
+    /// reset, so the next page is appended.
     /// </summary>
     public void BuyScrollValueChange()
     {
-        if(m_BuyGrid.DataList != null && m_BuyGrid.DataList.Count > 0 && m_BuyScrollBar.value >= 1f)
+        if (m_BuyPage.IsNextPage(m_BuyGrid, m_BuyScrollBar) == true)
         {
             CItemMarketBuyCellData Cell = m_BuyGrid.DataList[m_BuyGrid.DataList.Count - 1] as CItemMarketBuyCellData;
 
@@ -877,7 +971,7 @@
     /// </summary>
     public void InfoScrollValueChange()
     {
-        if (m_InfoGrid.DataList != null && m_InfoGrid.DataList.Count > 0 && m_InfoScrollBar.value >= 1f)
+        if (m_InfoPage.IsNextPage(m_InfoGrid, m_InfoScrollBar) == true)
         {
             CItemMarketInfoCellData Cell = m_InfoGrid.DataList[m_InfoGrid.DataList.Count - 1] as CItemMarketInfoCellData;
 
